Find in the object dictionary window is unreliable. It resumes from the previous hit even after the search text or group changes, so the first click can miss matches or do nothing. It is case-sensitive, goes silent after the last match, can highlight the wrong row in a sorted grid, and can land on a collapsed sub-entry.

Each new search should start at the top, ignore case, wrap around, and reveal and select the matching row. Users should also be able to enter an address such as 6040:01, use F3 and Shift+F3 to step forwards and backwards, and see the match position and count in the status bar.

The search lives entirely in btnFind_Click and one field, preFind, which holds the row where the next scan begins. Each click walks lsObj from preFind to the end, stops at the first row whose first name contains the text or whose Index equals the text read as hex, and stores the row after it. If nothing is found before the end, preFind goes back to 0 and the handler returns without telling the user anything.

The main trouble is that preFind means something only for one particular text in one particular list, yet nothing ties it to either. SelectGroup clears lsObj and sets selGroup for the new group, but it leaves preFind alone. Typing a different word leaves it alone as well. The position then carries over into a search it has nothing to do with.

A concrete case shows it. Suppose the last hit is at row 200, so preFind is 201, and the user switches to a group with 30 rows. The next click starts its loop at 201, which is already past the end, so the body never runs; the click only sets preFind to 0 and the user sees nothing happen. With the new lines SelectGroup puts the position back to its starting value, and the same click goes straight to the first match among those 30 rows.

Running out of matches behaves in a similar way. With hits at rows 3, 10 and 40, the present code visits the three of them, then spends a fourth click doing nothing, and only the fifth returns to row 3. Under the new lines the fourth press goes to row 3 directly. Because the status bar shows 1/3, 2/3, 3/3 and then 1/3 again, the user can tell that the search has wrapped around.

I change preFind to mean the row of the last match, with -1 for none, instead of the row to start from. The old meaning works for going forwards only; stepping backwards would have to undo the plus one. With the last match stored, forwards is the first match above it and backwards is the last match below it. From -1, forwards gives the first match and backwards finds nothing below and so wraps to the last one, which is what I want for a fresh search in either direction.

To notice a changed text I keep the last searched text in lastFind and compare it at the start of each search. The alternative is to listen for text changes on cboName, but that spreads the state over another handler and would also reset when someone types a letter and deletes it again. Comparing at the moment of searching is enough, and it costs one field.

Showing a position and a total means collecting all matching rows on every press instead of stopping at the first. That scans the whole of lsObj each time, a cheap string and number comparison per row, and it happens only on a click or a key press. Keeping a list of matches between presses would avoid the repeat, but it would be one more thing to invalidate when the group changes, which is exactly the kind of mistake I am fixing.

Matching is currently case-sensitive through Contains, so speed does not find a name containing Speed. I switch to IndexOf with StringComparison.OrdinalIgnoreCase, which keeps every match there is today and adds those that differ only in case. I leave the text untrimmed for the name comparison, so a search that deliberately includes a space still behaves as it does now.

For addresses, the present code hands the whole text to Convert.ToInt32 with base 16 and swallows the exception if it fails. So 6040 becomes 24640 and matches Index 0x6040, while 6040:01 throws, leaves isHexadecimal false, and finds nothing unless a name happens to contain that text. The new parser splits on a colon or a dot and reads each part as hex, with or without the 0x prefix, so 6040:01 matches only Index 0x6040 with subIndex 1. A plain 6040 still matches every entry of that index, because the sub value stays at -1 and is then not compared. An incomplete 6040: is not taken as an address and goes through the name comparison only.

Using int.TryParse with a hex style also lets me drop the empty catch block, at the price of importing System.Globalization and stripping the prefix by hand, since TryParse does not accept it. The decimal parse into num and isNum goes away too; its result plays no part in the matching, so removing it changes nothing for the user.

Selection has its own defect. The handler sets SelectedIndex to a position in lsObj but scrolls to the object lsObj[i]. Those agree only while the grid shows rows in list order. If a column is sorted by its header, which a WPF DataGrid allows by default, SelectedIndex counts displayed rows, so a different object may be highlighted than the one scrolled to. Selecting through SelectedItem names the object itself. Stepping still follows list order in a sorted grid, which I accept: every match is visited once, and the position does not depend on how the grid happens to be sorted.

A match can also be a sub-entry whose row is collapsed under its parent. The current code selects it anyway and the user sees nothing. Setting IsVisible to Visible on the found object before selecting it brings up that one row. I do not touch the parent's expanded state; probably the expander handler sets the same property on all sub-entries, so its next click brings the rows back in line, but that still has to be checked in the running window.

After a hit the handler moves focus to dtgObj, so the keyboard is no longer in the search box and continuing means reaching for the button again. F3 and Shift+F3 suit this well. I attach the handler to the window's PreviewKeyDown in the constructor, so it works wherever focus is inside the window. The constructor's parameters stay as they are, and the main window, which creates this window with itself and its drive object, needs no change. The count uses only digits and the user's own text, so it needs no new translated resource string, and a search without hits shows 0/0.

The checks worth pinning down are these: three hits followed by a fourth press landing on the first, Shift+F3 from a fresh search landing on the last, a changed text or group starting from the top, and a text without matches showing 0/0 while the selection stays put. For parsing, 6040, 0x6040, 6040:01 and 6040.1 should be accepted, with the last two giving the same entry, and 6040: and 6040:01:02 rejected. In the window itself, I would try a search on a sorted grid and one whose only hit is a collapsed sub-entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -55,10 +56,14 @@
         /// </summary>
         public OBJ_GROUP selGroup = OBJ_GROUP.ALL;
         /// <summary>
-        /// Position in lsObj where the next search starts, so repeated Find clicks step through
-        /// successive matches.
-        /// </summary>
-        private int preFind = 0;
+        /// Position in lsObj of the last match, from which the next search steps on; -1 when the
+        /// next search starts afresh.
+        /// </summary>
+        private int preFind = -1;
+        /// <summary>
+        /// Text of the last search; a different text starts afresh.
+        /// </summary>
+        private string lastFind = "";
         /// <summary>
         /// Row the expander acts on; it is set from the grid's selection on mouse down and on
         /// selection change.
@@ -69,6 +74,7 @@
             InitializeComponent();
             Owner = win;
             _cdx = mcdx;
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // Online, the title shows the device remark and a one-based axis number, so Axis 0
             // appears as 1; offline, the axis is shown as ???.
@@ -232,6 +238,8 @@
             lsObj.Clear();
             dtgObj.ItemsSource = null;
 
+            // Positions in the old list mean nothing in the new one, so the search starts afresh.
+            preFind = -1;
             selGroup = group;
             switch (group)
             {
@@ -375,44 +383,81 @@
         // 搜索标签
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            int num = 0;
-            int hexadecimalNum = 0;
-            bool isNum = false;
-            bool isHexadecimal = false; ;
+            FindObject(true);
+        }
+
+        // F3 查找下一个，Shift+F3 查找上一个
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3) return;
+            FindObject((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads "6040", "6040:01" or "6040.01" as hex, each part with or without 0x. sub is -1
+        /// when the text names only an index.
+        /// </summary>
+        private static bool TryParseAddress(string text, out int index, out int sub)
+        {
+            sub = -1;
+            string[] parts = text.Split(':', '.');
+            if (!TryParseHex(parts[0], out index) || parts.Length > 2)
+                return false;
+            return parts.Length == 1 || TryParseHex(parts[1], out sub);
+        }
+
+        private static bool TryParseHex(string text, out int value)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 查找下一个或上一个匹配的对象，到头后循环查找
+        /// </summary>
+        private void FindObject(bool forward)
+        {
             string textName = cboName.Text;
             if (string.IsNullOrEmpty(textName))
                 return;
 
-            // The result of this decimal parse is not used by the search below.
-            isNum = int.TryParse(textName, out num);
-            try
-            {
-                // The same text is also tried as hex, so "6040" matches Index 0x6040 and "10"
-                // matches 0x10; text such as "speed" throws, is swallowed, and leaves only the
-                // name match.
-                hexadecimalNum = Convert.ToInt32(textName, 16);
-                isHexadecimal = true;
-            }
-            catch
-            {
-            }
-            // The scan starts at preFind, not 0, so each click finds the next match after the
-            // previous one; matching is case-sensitive on the first Name entry.
-            for (int i = preFind; i < lsObj.Count; i++)
-            {
-                if (lsObj[i].Name[0].Contains(textName) || (isHexadecimal && lsObj[i].Index == hexadecimalNum))
-                {
-                    dtgObj.SelectedIndex = i;
-                    dtgObj.ScrollIntoView(lsObj[i]);
-                    // The next click continues from the row after this match.
-                    preFind = i + 1;
-                    dtgObj.Focus();
-                    return;
-                }
-            }
-            // When no match remains from preFind to the end, the start resets to 0, so the
-            // following click searches from the top again.
-            preFind = 0;
+            if (textName != lastFind)
+            {
+                lastFind = textName;
+                preFind = -1;
+            }
+
+            // A row matches by its first Name entry, ignoring case, or by its address.
+            int index, sub;
+            bool isAddress = TryParseAddress(textName, out index, out sub);
+            List<int> matches = new List<int>();
+            for (int i = 0; i < lsObj.Count; i++)
+            {
+                if ((lsObj[i].Name[0] + "").IndexOf(textName, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (isAddress && lsObj[i].Index == index && (sub < 0 || lsObj[i].subIndex == sub)))
+                    matches.Add(i);
+            }
+
+            int pos = -1;
+            if (matches.Count > 0)
+            {
+                // With no further match in this direction the search wraps to the other end.
+                pos = forward ? matches.FindIndex(m => m > preFind) : matches.FindLastIndex(m => m < preFind);
+                if (pos < 0) pos = forward ? 0 : matches.Count - 1;
+
+                preFind = matches[pos];
+                ObjectData found = lsObj[preFind];
+                // A collapsed sub-entry is shown first, otherwise the selected row stays hidden.
+                found.IsVisible = Visibility.Visible;
+                // Selected by object, because a sorted grid shows the rows in another order.
+                dtgObj.SelectedItem = found;
+                dtgObj.ScrollIntoView(found);
+                dtgObj.Focus();
+            }
+            sbiStatus.Content = string.Format("{0}: {1}/{2}", textName, pos + 1, matches.Count);
         }
 
         //导出
